The end-of-game screen decides "win" or "lose" purely by seat number. Only seat 1 ever gets the win dialog, so in a local game where seats 2, 3 or 4 are played by people, a human winner is shown the lose dialog. The pause control is hidden only when seat 1 wins and stays on screen over the lose dialog in every other case. The screen is also rebuilt on every GUI event for as long as a winner exists.

The result view should instead be chosen by who plays the winning seat. A human winner sees the win dialog and a computer winner shows the lose dialog. The pause control should be hidden for every result. The switch should happen once per game.

Today OnGUI holds four branches, one per winning seat. Each branch turns on allParticle and maincamera, picks one of Win_Dialog1 and lose_Dialog1, and disables every entry in OtherObject. Seat 1 is the only branch that activates Win_Dialog1, and it is also the only one that calls pause.SetActive(false). Seats 2, 3 and 4 always get lose_Dialog1 and leave the pause object as it was. The branch comment says this outright: only winner 1 gets the win dialog.

That rule makes sense for a game against the computer, where seat 1 is the person at the device and seat 3 is the computer. It does not fit the other layouts. Awake fills players[1], players[3] and, in layouts 2 and 1, more of players[2] and players[4] from the setup object in the local layouts, and those seats can all be people. A human who finishes on seat 2, 3 or 4 is then told they lost. The seat number is the wrong question. What matters is whether the winning seat is played by a human, and players already records that.

Take a layout 1 local game with all four seats human. Seat 3 gets all four of its pieces onto f[25] to f[28]. CheckForWinner sets winner to 3. On the next GUI event, OnGUI's winner == 3 branch shows lose_Dialog1 and leaves pause active. Under the new lines, players[3] equals Player.human, so Win_Dialog1 is shown, lose_Dialog1 is hidden and pause is hidden. In a game against the computer where seat 3 is the computer seat, the same win gives lose_Dialog1 in both versions. The only difference is that pause is now hidden there as well. A human win on seat 1 looks exactly as it does today.

The second problem is that OnGUI runs several times a frame, once per GUI event. For as long as winner is non-zero, it calls SetActive on the same objects again and again. That is harmless, but it means the end-of-game view is never really entered. It is reapplied without end, and anything another script enables afterwards is switched back off on the next event. I want the view entered once, and I want it entered at the point where the win is detected.

So the switch moves into its own method, ShowResult, which takes the winning seat. It returns at once if a new instance field, resultShown, is already set. Otherwise it sets that field and works out humanWon from players[seat] == Player.human. It turns on allParticle and maincamera, sets Win_Dialog1 to humanWon and lose_Dialog1 to its negation, disables every OtherObject entry, and hides pause. The four near-identical branches collapse into that single body. The difference between them now comes from players, not from the seat number.

CheckForWinner calls ShowResult right after each winner = 1, 3, 2 or 4 assignment. The view therefore switches in the same Update that detects the win, instead of waiting for the next GUI event. The ad, the log line, the sound and the particles stay where they are, in the same order, and the order in which seats are checked is untouched. ShowResult touches only resultShown, players and the end-of-game view objects, so calling it before the sound and particles lines does not affect them.

OnGUI keeps setting GUI.skin. It also keeps a reduced check: when winner is non-zero and resultShown is still false, it calls ShowResult(winner). winner is a public static, so another script could in principle set it without going through CheckForWinner. This fallback keeps that path working the way it does today, except that the view is now applied once. I considered dropping the OnGUI check entirely and relying only on CheckForWinner. I keep it because it costs two lines and removes the question of who else may write winner.

I considered moving the whole win announcement — ad, sound, particles, winner and view — into one shared routine, because the four CheckForWinner bodies are copies of each other. That would be a wider reshuffle than the problem needs. It would also touch the Showadd ad flow, which should stay exactly as it is. Adding one call per branch keeps CheckForWinner's behaviour intact and reviewable.

resultShown is an instance field marked HideInInspector, like counter, so it does not appear in the inspector and starts false for every new Game_Control. Both MainMenu and RestartButton load a scene, so the next game gets a fresh instance with the flag clear. Nothing else needs to reset it. It is deliberately not static: unlike winner and f, it describes this object's view, not shared game state.

On edge cases: ShowResult indexes players with the seat. Winner is only ever set to 0 or to 1 to 4 in this class, ShowResult is only called with a non-zero winner, and the players documentation already requires at least five entries, so the index is safe. A seat marked Player.cpu, or any other non-human value, gets the lose dialog. That matches today's behaviour for the computer seat in a game against the computer. If a local setup ever marks a seat in some third way, that seat would also count as a non-human winner. That seems the right default.

Hiding pause on every result assumes the pause object is assigned in every scene that can reach a win. The seat 1 branch already dereferences it unconditionally, and seat 1 is active in every layout Awake fills, so it is probably always set. I am not adding a null check around it.

Two comments become false and need updating. The file header says OnGUI swaps in the end-of-game view, and that now happens once, at the win, with the dialog chosen by seat type. The long OnGUI comment about only winner 1 getting the win dialog disappears along with the branches it described. The Update comment about the win sound, particles and ad firing once is still accurate. CheckForWinner is still only called while winner is 0, and ShowResult's guard ensures the view follows suit.

A test should set up players with a human on seat 3, fill f[25] to f[28] with 3, and run one Update. It should then assert that winner is 3, Win_Dialog1 is active, lose_Dialog1 is inactive, pause is inactive and every OtherObject entry is inactive. The same setup with seat 3 as a computer seat should give lose_Dialog1 active and pause inactive. A third case should set winner directly and call OnGUI twice. After re-enabling one of the OtherObject entries between the calls, it should check that the second call leaves that entry alone, which pins down the once-only switch. The seat 1 human case should still produce the win dialog as before.

@@ -4,8 +4,8 @@
  * reload, which is why Awake and Start reset them. Awake fills the seat types in players from the
  * setup object, and Start creates the pieces, sets the first throw count and enters dice mode.
  * ChangeMode gives a six another throw and otherwise calls ChangePlayer, which hands the turn to
- * the next active seat. Update watches f for a winner and moves the turn indicator, and OnGUI then
- * swaps in the end-of-game view.
+ * the next active seat. Update watches f for a winner and moves the turn indicator; a win switches
+ * to the end-of-game view once, with the win dialog for a human winner and the lose dialog otherwise.
  */
 using System;
 using UnityEngine;
@@ -91,6 +91,11 @@
     /// Lets the ad call in CheckForWinner run at most once per instance.
     /// </summary>
     public bool Showadd;
+    /// <summary>
+    /// Set once the end-of-game view has been switched in, so it is not applied again.
+    /// </summary>
+    [HideInInspector]
+    public bool resultShown;
     public GameObject Admobe;
     public bool Correct;
     public GameObject[] OtherObject;
@@ -397,55 +402,36 @@
     public void OnGUI()
     {
         GUI.skin = ludoSkin;
-        int i;
-        // OnGUI runs on every GUI event, so these objects are set again each time while a winner
-        // exists. Only winner 1 gets the win dialog; seats 2, 3 and 4 all get the lose dialog.
-        if (winner != 0 && winner == 1)
-        {
-            allParticle.SetActive(true);
-            maincamera.SetActive(true);
-            Win_Dialog1.SetActive(true);
-            lose_Dialog1.SetActive(false);
-            for (i = 0; i < OtherObject.Length; i++)
-            {
-                OtherObject[i].SetActive(false);
-            }
-            pause.SetActive(false);
-        }
-        else if (winner != 0 && winner == 3)
-        {
-            allParticle.SetActive(true);
-            maincamera.SetActive(true);
-            Win_Dialog1.SetActive(false);
-            lose_Dialog1.SetActive(true);
-            for (i = 0; i < OtherObject.Length; i++)
-            {
-                OtherObject[i].SetActive(false);
-            }
-        }
-        else if (winner != 0 && winner == 2)
-        {
-            allParticle.SetActive(true);
-            maincamera.SetActive(true);
-            Win_Dialog1.SetActive(false);
-            lose_Dialog1.SetActive(true);
-            i = 0;
-            for (; i < OtherObject.Length; i++)
-            {
-                OtherObject[i].SetActive(false);
-            }
-        }
-        else if (winner != 0 && winner == 4)
-        {
-            allParticle.SetActive(true);
-            maincamera.SetActive(true);
-            Win_Dialog1.SetActive(false);
-            lose_Dialog1.SetActive(true);
-            for (int j = 0; j < OtherObject.Length; j++)
-            {
-                OtherObject[j].SetActive(false);
-            }
-        }
+        // CheckForWinner switches the view itself; this only catches a winner set from elsewhere,
+        // and ShowResult applies the view a single time.
+        if (winner != 0 && !resultShown)
+        {
+            ShowResult(winner);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the end-of-game view for the winning seat: the win dialog when that seat is
+    /// played by a human, the lose dialog otherwise. Runs at most once per game.
+    /// </summary>
+    public void ShowResult(int seat)
+    {
+        if (resultShown)
+        {
+            return;
+        }
+        resultShown = true;
+        bool humanWon = players[seat] == (int)Player.human;
+        allParticle.SetActive(true);
+        maincamera.SetActive(true);
+        Win_Dialog1.SetActive(humanWon);
+        lose_Dialog1.SetActive(!humanWon);
+        for (int i = 0; i < OtherObject.Length; i++)
+        {
+            OtherObject[i].SetActive(false);
+        }
+        // The pause control is hidden for every result, not only for a seat 1 win.
+        pause.SetActive(false);
     }
 
     public void CheckForWinner()
@@ -478,6 +464,7 @@
                 print("P1 win");
             }
             winner = 1;
+            ShowResult(1);
             // audio is this object's AudioSource; PlayOneShot lets clips overlap instead of
             // cutting each other off.
             audio.PlayOneShot(winSound);
@@ -505,6 +492,7 @@
                     print("P3_Win");
                 }
                 winner = 3;
+                ShowResult(3);
                 audio.PlayOneShot(winSound);
                 Instantiate(particles, new Vector3(1.56f, 8.5f, -112.49f), Quaternion.identity);
             }
@@ -530,6 +518,7 @@
                         print("P2_Win");
                     }
                     winner = 2;
+                    ShowResult(2);
                     audio.PlayOneShot(winSound);
                     Instantiate(particles, new Vector3(1.56f, 8.5f, -112.49f), Quaternion.identity);
                 }
@@ -555,6 +544,7 @@
                             print("P4_Win");
                         }
                         winner = 4;
+                        ShowResult(4);
                         audio.PlayOneShot(winSound);
                         Instantiate(particles, new Vector3(1.56f, 8.5f, -112.49f), Quaternion.identity);
                     }
